An AUTOSAR variable reference can hold up to three forms of reference, but callers have no reliable way to ask which ones are in use. Merely looking at the local reference creates it, so it never appears absent, and it cannot be dropped once it is filled in. Callers should be able to find out which forms would be written to XML, without creating anything by asking, and to remove chosen forms, learning which were actually removed. Writing should not create a local reference either. The XML output and what visitors see for existing objects must stay as they are.

The object can point to its variable in three ways, and they do not behave alike. The two instance references are null until set, so a null test answers whether they are in use. The local reference is different: its getter creates a VariableDataPrototypeObjectRef when the field is null and then returns it. A caller who tests that property against null always gets the same answer, whatever the object really holds.

The only place that applies a meaningful test is WriteAsXml. It treats the local reference as present when its TargetPath is neither null nor empty, and leaves LOCAL-VARIABLE-REF out otherwise. That rule is sound, but it is buried in the writer. Anyone who wants to know the same thing has to repeat it, and repeating it through the property allocates the child as a side effect. The writer pays that price too, because its own condition reads the property.

Removal is the second gap. LocalVariableRef has a getter and no setter, so a caller moving a reference from the local form to an instance reference cannot simply assign null. AddNewAutosarVariableIref puts a fresh instance reference in place but does nothing about a local reference that is already filled in, and the writer then emits both elements. The remaining route is to blank the path inside the child, which is an obscure way to say that the form is no longer wanted.

I want one answer that covers all three forms, so I introduce a flags enumeration, AutosarVariableRefForms, and a read-only property, AssignedForms. Flags fit better than a plain choice of one form, because nothing in the class stops several forms from being held together and the writer tests each one separately. A single-valued kind would have to invent a priority among them, and that would hide exactly the mixed state a caller may want to notice.

A simpler alternative is a lone boolean for the local reference. It would cure the misleading null test, but callers would still combine it with two null checks by hand, and it would give removal nothing to build on. With the enumeration, the question and the request use the same vocabulary: the value that AssignedForms returns can be passed straight to RemoveForms, and a complement such as everything except Iref works without a separate method for keeping one form.

I define assigned as whatever the writer would put out. For the two instance references that means not null, even if the object inside is still unfilled, because an unfilled instance reference still counts as an element to write. For the local reference it means a non-empty TargetPath. Choosing a stricter meaning for the instance references would make the property disagree with the XML, which is the one thing a caller most likely wants it to predict.

The property reads the backing fields rather than the public properties. This matters only for the local reference, where going through the getter would bring the child into existence just by asking. I leave the getter itself alone: code that fills in the path through LocalVariableRef without creating anything first depends on the lazy creation, and returning null there would break it.

The writer's local condition then becomes a test of the LocalVariable flag. The outcome is the same in each state. With the field still null, the present condition creates a child and probably finds its path empty, so it skips the element; the new condition skips it without creating the child. With a blank path both skip, and with a filled path both write. Sharing the rule also keeps the writer and the query from drifting apart for this form.

RemoveForms first intersects the requested forms with the assigned ones, clears just those, and returns them. The return value tells a caller whether anything really happened without a query beforehand. Asking for a form that is not assigned is harmless and returns None for it, and since the result is masked by the assigned forms, stray bits in the argument have no effect either.

That intersection has a deliberate consequence for a blank local reference. Suppose a caller has read LocalVariableRef and is holding the child in order to fill it in later. If RemoveForms dropped the child while its path is still empty, the held object would be silently detached and the later path would never reach the XML. Leaving unassigned forms untouched avoids this. A filled local reference that is removed does become detached, so the documentation says that the next read of the property returns a new one.

Take a newly constructed object with nothing set. Today, comparing LocalVariableRef with null says it is there, and the comparison itself creates it. Under the new lines AssignedForms gives None and the field stays null. If the caller then reads LocalVariableRef anyway, the child exists but, assuming it starts with no path, AssignedForms still gives None.

Now take an object with an instance reference in AutosarVariableIref and a local path of /Pkg/Var. Today both elements are written, and nothing on this class can drop the local one. Under the new lines AssignedForms gives Iref combined with LocalVariable, which is 6. Calling RemoveForms with LocalVariable returns LocalVariable, after which AssignedForms gives Iref, which is 2, and LOCAL-VARIABLE-REF is no longer written. Calling it a second time returns None.

The visitor deserves care. It reads LocalVariableRef and passes its null test every time, so a blank local reference is visited today whenever the depth limit allows. Skipping unassigned ones would be tidy, but it would change what existing visitors receive, and types such as VariableAccess and NvBlockDataMapping forward visitors into these objects. I keep the walk as it is and only extend the comment, since after a removal the visitor meets a fresh blank child there. The header comment also changes, so that it points to the reliable query instead of resting on the child always existing.

A test should pin down that AssignedForms is None on a new object and stays None after LocalVariableRef has merely been read, that each form sets its own flag, and that several forms combine. For removal it should check the returned value, that unrequested forms survive, and that a blank local child which was already handed out remains the same instance. A last case should compare the written XML with the flags for every combination, since their agreement is the promise callers will lean on.

@@ -3,13 +3,47 @@
  * implementation data type, an instance reference into an atomic component type, and a local
  * reference path. Each form round-trips through XML in that fixed order, and the visitor walks
  * them in the same order. The two instance references are optional and null until set. The local
- * reference is created the first time its property is read, so it always exists.
+ * reference is created the first time its property is read, so a null test says nothing about it.
+ * AssignedForms tells which forms would be written, and RemoveForms drops the ones not wanted.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	using System;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
+
+  /// <summary>
+  /// The forms in which an <see cref="AutosarVariableRef" /> can point to its variable. The values
+  /// are flags because one object can hold several forms at the same time.
+  /// </summary>
+  [Flags]
+  public enum AutosarVariableRefForms
+  {
+    /// <summary>
+    /// No form at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The instance reference through an implementation data type.
+    /// </summary>
+    ImplDatatype = 1,
+
+    /// <summary>
+    /// The instance reference into an atomic component type.
+    /// </summary>
+    Iref = 2,
+
+    /// <summary>
+    /// The local reference path.
+    /// </summary>
+    LocalVariable = 4,
+
+    /// <summary>
+    /// Every form.
+    /// </summary>
+    All = ImplDatatype | Iref | LocalVariable
+  }
 
   /// <summary>
   /// IRV_AR-VARIABLE-REF
@@ -75,6 +109,26 @@
       }
     }
 
+    /// <summary>
+    /// The forms that are assigned, which are the ones <see cref="WriteAsXml" /> writes. An instance
+    /// reference counts when it is not null, the local reference only when it has a target path.
+    /// </summary>
+    public AutosarVariableRefForms AssignedForms
+    {
+      get
+      {
+        AutosarVariableRefForms forms = AutosarVariableRefForms.None;
+        if (_autosarVariableInImplDatatype != null)
+          forms |= AutosarVariableRefForms.ImplDatatype;
+        if (_autosarVariableIref != null)
+          forms |= AutosarVariableRefForms.Iref;
+        // Tests the field and not the property, so that asking does not create the local reference.
+        if ((_localVariableRef != null) && !string.IsNullOrEmpty(_localVariableRef.TargetPath))
+          forms |= AutosarVariableRefForms.LocalVariable;
+        return forms;
+      }
+    }
+
     public ArVariableInImplementationDataInstanceRef AddNewAutosarVariableInImplDatatype()
     {
       // Each AddNew method replaces any existing value with a fresh object and returns it for the
@@ -87,6 +141,26 @@
     {
       AutosarVariableIref = new VariableInAtomicSwcTypeInstanceRef();
       return AutosarVariableIref;
+    }
+
+    /// <summary>
+    /// Removes the given forms and returns those that were assigned and are now gone. After the
+    /// local reference is removed, the next read of <see cref="LocalVariableRef" /> returns a new one.
+    /// </summary>
+    public AutosarVariableRefForms RemoveForms(AutosarVariableRefForms forms)
+    {
+      // Forms that are not assigned are left alone, so a blank local reference that a caller is
+      // still about to fill stays attached to this object.
+      AutosarVariableRefForms removed = AssignedForms & forms;
+
+      if ((removed & AutosarVariableRefForms.ImplDatatype) != 0)
+        AutosarVariableInImplDatatype = null;
+      if ((removed & AutosarVariableRefForms.Iref) != 0)
+        AutosarVariableIref = null;
+      if ((removed & AutosarVariableRefForms.LocalVariable) != 0)
+        _localVariableRef = null;
+
+      return removed;
     }
 
     public override void AcceptVisitor(IVisitor visitor)
@@ -108,7 +182,8 @@
       if (visitor.CurrentLevel < visitor.MaxLevel)
       {
         // This null test always passes because the getter creates the object, so only the depth
-        // limit can skip it.
+        // limit can skip it. After RemoveForms has dropped the local reference, a fresh blank one
+        // is therefore visited here.
         if (this.LocalVariableRef != null)
           this.LocalVariableRef.AcceptVisitor(visitor);
       }
@@ -132,9 +207,9 @@
         this.AutosarVariableIref.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // An empty or null TargetPath suppresses LOCAL-VARIABLE-REF, which is the only way this
-      // always-present child is left out.
-      if ((this.LocalVariableRef != null) && !string.IsNullOrEmpty(this.LocalVariableRef.TargetPath))
+      // AssignedForms counts the local reference only when its TargetPath is not empty, so a
+      // missing or blank one leaves LOCAL-VARIABLE-REF out, and the test does not create it.
+      if ((this.AssignedForms & AutosarVariableRefForms.LocalVariable) != 0)
       {
         xmlWriter.WriteStartElement("LOCAL-VARIABLE-REF", XmlFormatHelpers.NamespaceUrl);
         this.LocalVariableRef.WriteAsXml(xmlWriter);
